Evaluating a fit outside its points always carries the first or last line on. For a calibration curve or a limited characteristic that is often wrong: a short distance past the last point the result can drift to values that no point supports. Let users choose, separately for the low and the high side, that the result stays at the value of the end point instead. This should work both on a solved interpolation and when evaluating a bare list of parts. Anyone who chooses nothing must get exactly the results they get today.

CalcY picks the last part whose Begin is strictly below X and evaluates that line. Nothing in that search knows where the fit stops. An X under the first Begin leaves the search at part 0, and an X over the last Begin leaves it at the last part, however far away X is. The comment on the search says so openly: values beyond either end extrapolate the first or last line.

That is a reasonable default, but it is the only behaviour on offer. A sloped end line grows without limit, so a fit made from a few points can return figures far outside anything that was entered. Today a caller who wants a flat end has to clamp X before the call, or add artificial points far out on each side. The first repeats knowledge the interpolation already has, and the second pollutes the stored points and Count.

Take the points (1, 2), (3, 6) and (5, 4). They give two parts: A = 2, B = 0 from X = 1, and A = -1, B = 9 from X = 3. At X = 0 the present lines use the first part and return 0, although the lowest Y entered is 2. At X = 6 they use the second part and return 3, although the fit ends at 4. At X = 20 the same line is already at -11.

With both sides set to hold, X = 0 is moved to 1 before the search, part 0 is chosen, and the result is 2. X = 6 is moved to 5, the second part is chosen, and the result is 4. X = 20 also gives 4. Inside the range nothing moves: X = 2 still gives 4 and X = 4 still gives 5.

The low end is easy to find, because Parts[0].Begin is the X of the first point after sorting. The high end is the real gap. A part carries A, B and Begin, and the last part has no successor whose Begin could mark where it stops. So the X of the last point has to be kept from the moment the points are sorted.

The obvious place would be an end value on each cLinearPart. I decide against that. The class is marked Serializable, so a new member could alter what saved parts look like, and arrays of these parts are also handed to cMTD through setInterpolation. One number per fit is enough, so it belongs on cLinearInterpolation, as End, filled in by Solve right after sorting.

Setting End in Solve rather than reading the last stored point at evaluation time matters. The file header promises that points added later take effect only after Solve runs again. If I looked at Coordinates during CalcY, a freshly added point would shift the limit while the lines stayed old, and the list might not even be sorted. Copying the value keeps the limit and the parts from the same solve. With no points Solve puts End back to 0, so nothing lingers from an earlier fit.

I clamp X instead of returning a stored Y. Moving X to the end and then evaluating the line as usual means the held value is by construction what CalcY gives at the end point itself, so there is no jump at the border. It also needs only one extra number for callers who hold bare parts. The price is that the held value can differ from the entered Y by ordinary floating-point rounding, which is already true of an evaluation at the end point.

The two sides get separate settings, Below and Above. A characteristic may saturate at the top yet run linearly to zero at the bottom, and a single switch would force such a user back to clamping by hand. I use an enum with Extrapolate and Hold rather than two booleans, because two bare true or false arguments at a call say nothing. Extrapolate comes first, so it is the value of an untouched property and the parameterless constructor keeps today's behaviour without any further assignment.

The static CalcY serves callers who have only a part list. Its existing signature stays, and known calls to it expect the line to carry on: for the points above, X = 6 must still give 3. So the choice arrives as an overload that takes the end X and both settings, limits X, and then goes on to the two-argument form. The limiting itself sits in one private helper, so the instance and static routes cannot drift apart.

An empty part list needs care, since the limit reads Parts[0].Begin. Both routes therefore check the count first and skip the limit when there are no parts. After that they proceed exactly as they would without the feature, so fewer than two points changes nothing about the outcome. A null Parts on an unsolved instance still fails on the first access to it.

The comparisons are strict, so an X exactly on an end is left alone; moving it would give the same number anyway. NaN fails both comparisons and passes through untouched. Positive infinity with Above on Hold becomes End and gives a finite result, which is a small gain over multiplying a slope by infinity. If the first two points share the same X, the first line has no usable slope, and holding there is no better than evaluating at that X today; I leave that matter alone.

Because the settings are read on each call, changing Below or Above takes effect immediately and needs no new Solve. Only the limits depend on solving. I put that in the comment on the properties, since the header trains readers to expect the opposite. The header and the search comment also need mending, because extrapolating is no longer the only thing that can happen past the ends.

Tests should pin the defaults first: the three points above, entered out of order, still give 0 at X = 0 and 3 at X = 6 with nothing chosen. Then both sides on Hold should give 2 and 4, and one side on Hold should leave the other extrapolating. A further case should add a point at X = 9 after solving and check that End stays 5 until Solve runs again. The static overload should agree with the instance for the same parts, End and settings, with a small tolerance on each comparison.

@@ -2,7 +2,9 @@
  * Builds a piecewise-linear function from (X, Y) points. Points are collected first. Solve sorts
  * them by X and fits one line between each neighbouring pair. CalcY evaluates the line of the last
  * segment that starts below X. Solve must run before the instance CalcY or Plot, since Parts stays
- * null until then, and points added later take effect only after Solve runs again.
+ * null until then, and points added later take effect only after Solve runs again. Outside the
+ * points the first and last lines carry on by default. Below and Above can each be set to hold the
+ * value of the end point instead.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,22 @@
 
 namespace LinearInterpolation
 {
+  /// <summary>
+  /// Result for an X outside the points of a fit.
+  /// </summary>
+  public enum eOutOfRange
+  {
+    /// <summary>
+    /// The first or last line carries on past its end point.
+    /// </summary>
+    Extrapolate,
+
+    /// <summary>
+    /// The value at the end point is kept at any distance from it.
+    /// </summary>
+    Hold
+  }
+
   [Serializable]
   public class cLinearPart
   {
@@ -72,9 +90,32 @@
 
     public int Count { get { return Coordinates.Count; } }
 
+    /// <summary>
+    /// X of the last point at the time of the last Solve, or 0 if there was no point. The start of
+    /// the fit is the Begin of the first part.
+    /// </summary>
+    public double End { get; private set; }
+
+    /// <summary>
+    /// Result for X below the first point. Read on every CalcY, so a change needs no new Solve.
+    /// </summary>
+    public eOutOfRange Below { get; set; }
+
+    /// <summary>
+    /// Result for X above the last point. Read on every CalcY, so a change needs no new Solve.
+    /// </summary>
+    public eOutOfRange Above { get; set; }
+
     public cLinearInterpolation()
     {
       Coordinates = new List<cCoordinate>();
+    }
+
+    public cLinearInterpolation(eOutOfRange Below, eOutOfRange Above)
+      : this()
+    {
+      this.Below = Below;
+      this.Above = Above;
     }
 
     public void AddXY(double X, double Y)
@@ -101,6 +142,10 @@
     {
       Parts = new List<cLinearPart>();
       sortCoordinates();
+      // The parts only know where they begin, so the end of the last one is kept here. It is a copy,
+      // and points added later do not move it before the next Solve.
+      End = Coordinates.Count > 0 ? Coordinates[Coordinates.Count - 1].X : 0;
+
       // N points give N-1 parts, and fewer than two points leave Parts empty.
       for (int i = 0; i < Coordinates.Count - 1; i++)
       {
@@ -114,8 +159,12 @@
     public double CalcY(double X)
     {
       int Num = 0;
-      // Keeps the last part whose Begin is strictly below X, so values beyond either end
-      // extrapolate the first or last line. Example: Begins 1 and 3 with X = 3 use part 0.
+      // Without parts there is no end to hold.
+      if (Parts.Count > 0)
+        X = limitX(X, Parts[0].Begin, End, Below, Above);
+
+      // Keeps the last part whose Begin is strictly below X, so an X that is still beyond either
+      // end extrapolates the first or last line. Example: Begins 1 and 3 with X = 3 use part 0.
       for (int i = 0; i < Parts.Count; i++)
       {
         if (X > Parts[i].Begin)
@@ -126,6 +175,37 @@
 
       return Parts[Num].A * X + Parts[Num].B;
 
+    }
+
+    // Moves X to the end point it has passed if that side holds, and returns it unchanged otherwise.
+    // Example: Begin 1, End 5 and X = 6 give 5 when Above is Hold, and 6 when it is Extrapolate.
+    private static double limitX(double X, double Begin, double End,
+      eOutOfRange Below, eOutOfRange Above)
+    {
+      if (X < Begin && Below == eOutOfRange.Hold)
+        return Begin;
+
+      if (X > End && Above == eOutOfRange.Hold)
+        return End;
+
+      return X;
+    }
+
+    /// <summary>
+    /// Evaluates a part list with a choice for X outside its points.
+    /// </summary>
+    /// <param name="X">Position to evaluate.</param>
+    /// <param name="Parts">Parts in ascending order of Begin, as Solve returns them.</param>
+    /// <param name="End">X of the last point, which the parts do not carry themselves.</param>
+    /// <param name="Below">Result for X below the Begin of the first part.</param>
+    /// <param name="Above">Result for X above End.</param>
+    public static double CalcY(double X, List<cLinearPart> Parts, double End,
+      eOutOfRange Below, eOutOfRange Above)
+    {
+      if (Parts.Count > 0)
+        X = limitX(X, Parts[0].Begin, End, Below, Above);
+
+      return CalcY(X, Parts);
     }
 
     public static double CalcY(double X, List<cLinearPart> Parts)
